The kill combo is one number shared by everybody in a run. With several players, one player's kills raise the multiplier for the next player's kill, and one player taking a hit wipes out the streak everyone else was building, although score and lives already belong to seats. Each player should build, cash in and lose their own combo. The combo shown should be the local player's, and it should be possible to ask for any seat's combo. Breaking a combo without naming a player affects the local one. Single-player scoring must stay exactly as it is.

The run keeps a single Combo integer. HandleEnemyKilled increments it for every kill, whoever fired, and BreakCombo sets it to zero for every hit outside a spectating client, whoever was struck. Score does not work that way: it is read through GetScore(LocalSeat), and lives come from Get(LocalSeat). So the combo is the one personal figure that ignores seats. For a single player nobody can tell, but as soon as two seats are in play, the multiplier stops describing anything a particular player did.

Two offline players show it with numbers. Seat 0 kills four enemies, then seat 1 makes its first kill, worth 100 points. Today Combo becomes 5, the multiplier is 2.1, and seat 1 is paid 210 for a chain it did not build. With separate chains seat 1 stands at 1, the multiplier is 1.22, and it is paid 122. Seat 0's next 100-point kill is its own fifth, so that one pays 210, where today the shared counter would be at 6 and pay 232.

The loss side is worse. Suppose seat 1 now takes a hit. OnPlayerHit receives the seat, yet it calls BreakCombo with no argument, so seat 0 is back to nothing and its next 100-point kill pays 122. With separate chains only seat 1 drops to zero, and seat 0 goes on to its sixth kill for 232. A player who has not been touched should not pay for a partner's mistake.

I store the chains in an array sized by PlayerSeats.MaxSeats, indexed by the same seat number that scoring uses. The other natural home is PlayerSeats itself, next to score and lives. I decide against it because that pool is overwritten by ApplySeatsTo in a session, and the combo is not part of what the server sends as far as these lines tell. Keeping it in the manager leaves the networked data alone.

Combo stays a public int and becomes a read of the local seat's chain, so anything that reads it still compiles. I know that the game tests track the best Gm.Combo during a run, and in a solo run that value follows the same steps as before. GetCombo(seat) is the new way to read another seat's chain, which a split-screen display needs. An index outside the seat range answers 0 instead of throwing.

For a kill, I resolve the seat once through ResolveScoringSeat and use it for both the chain and the award. That is important: if the chain came from one seat and the points went to another, the sharing would come back in a subtler form. When no shot credit is active the method falls back to LocalSeat. Offline split-screen shots probably do set the credit, but that still has to be checked, since without it every kill would land on the local seat.

The arithmetic itself does not move. The step of 0.22 and the ceiling of 32 become named constants and the formula goes into ComboMultiplier, so a chain of 32 or more still pays 804 for a 100-point kill. If a credited seat is ever outside the range, ExtendCombo treats the kill as the first of a chain and stores nothing. Handing such a kill to the local chain instead would quietly mix two players again.

The chime keeps its rule of sounding on every fifth kill, but it now looks at the scoring seat's chain. Three kills by one player and two by another no longer trigger it, while five in a row by either one does. I leave it audible for any seat, because all players at one machine share the sound. OnComboChanged carries only a number, so it fires only when the local seat's chain changes; otherwise a display would jump to a partner's count.

Hits need care because of who pays. Offline, the seat argument names the player who was struck, and that chain ends. When hosting, the life is charged to the server's own client id regardless of the argument, so the chain that ends should be the local seat's, matching the life. I work out the hosting condition once and use it for both decisions. A spectating client still returns earlier without breaking its combo, and that comment remains true.

The remote death is the awkward case. OnRemotePlayerDied is told only whether everyone is out, not who fell. Today the host simply loses the shared combo. I can find the victim by noting each occupied seat's lives, copying the server's pool, and ending the chain of any remote seat that now holds fewer. The host path in OnPlayerHit already spends a life and copies the pool straight after, so the drop should be readable immediately.

That comparison can miss if the pool has already been copied before the call arrives, because then no seat appears to drop. In that case I end every remote chain: the victim certainly loses its streak, at the cost of a bystander possibly losing one too. The host's own chain survives in both cases. Adding a seat parameter would be cleaner, but the caller lives in the network code and would have to change with it, so I keep the signature as it stands.

I also consider doing the comparison wherever the seats are mirrored, which would catch every drop. It would be wrong, though: a stolen life also lowers a seat's count, and having a life stolen is not being hit. Tying the check to the death notification keeps the meaning straight. For the same reason stealing a life breaks nobody's chain, neither the thief's nor the victim's.

Resets must cover all seats. A fresh run clears the whole array where it used to zero the single value, and a level restart that hands out new lives ends every chain, since it rebuilds the seats for the group. BreakCombo without an argument now means the local seat, in line with OnPlayerHit and AddLife. Changing the local seat also has to raise the combo event, because the number on display belongs to a different seat from then on.

A test should pin down the two-seat sequence above: four kills by one seat, one by the other, the expected 122, then a hit on the second seat that leaves the first seat's chain at 4. It should also check that a solo run of five 100-point kills ends on 210 with Combo at 5, and that a hit then brings it to 0. For a hosted session, a remote death must leave the host's Combo as it was and set the victim's chain to 0. As long as nobody is hit, group totals will come out lower than today, which is the point and not a regression.

@@ -29,7 +29,8 @@
         public int LocalSeat { get; private set; }
         public int Lives => _seats.Get(LocalSeat);
         public bool LocalEliminated => _seats.IsEliminated(LocalSeat);
-        public int Combo { get; private set; }
+        /// <summary>Kill chain of the local seat. Every seat builds and loses its own.</summary>
+        public int Combo => GetCombo(LocalSeat);
         public int LocalPlayerCount { get; private set; }
         public bool InBonusStage { get; private set; }
 
@@ -217,7 +218,7 @@
             CurrentDifficulty = difficulty;
             Difficulty = ResolveProfile(difficulty);
             _runFiled = false;
-            Combo = 0;
+            System.Array.Clear(_combos, 0, _combos.Length);
             ShotCredit.Reset();
             _seats.ResetRun(
                 Difficulty != null ? Difficulty.startingLives : 3,
@@ -407,22 +408,48 @@
         }
 
         // ---------- packet scoring ----------
+        // Chain length at which the multiplier stops growing, and what each kill adds to it.
+        private const int ComboCap = 32;
+        private const float ComboStep = 0.22f;
+
+        // Kill chain of each seat, indexed by the same seat number the score goes to.
+        private readonly int[] _combos = new int[PlayerSeats.MaxSeats];
+
+        /// <summary>Kill chain held by a seat. A seat outside the range holds none.</summary>
+        public int GetCombo(int seat) => IsComboSeat(seat) ? _combos[seat] : 0;
+
+        private static bool IsComboSeat(int seat) => seat >= 0 && seat < PlayerSeats.MaxSeats;
+
+        /// <summary>
+        /// The multiplier grows 0.22 per combo step and stops at 32, so it tops out at 8.04.
+        /// For example, a 100-point kill at combo 5 pays RoundToInt(100 * 2.1) = 210, and from
+        /// combo 32 on it always pays 804.
+        /// </summary>
+        private static float ComboMultiplier(int chain) =>
+            1f + Mathf.Min(chain, ComboCap) * ComboStep;
+
+        /// <summary>Adds a kill to a seat's chain and returns the new length.</summary>
+        private int ExtendCombo(int seat)
+        {
+            // A seat outside the range cannot hold a chain, so its kill pays as a first one.
+            if (!IsComboSeat(seat)) return 1;
+            return ++_combos[seat];
+        }
+
         private void HandleEnemyKilled(EnemyBase enemy, int score)
         {
-            Combo++;
-            // The multiplier grows 0.22 per combo step and stops at 32, so it tops out at 8.04.
-            // For example, a 100-point kill at combo 5 pays RoundToInt(100 * 2.1) = 210, and from
-            // combo 32 on it always pays 804.
-            float mult = 1f + Mathf.Min(Combo, 32) * 0.22f;
-            int award = Mathf.RoundToInt(score * mult);
-            AddScore(award);
+            // The seat that is paid is the seat whose chain sets the multiplier.
+            int seat = ResolveScoringSeat();
+            int chain = ExtendCombo(seat);
+            int award = Mathf.RoundToInt(score * ComboMultiplier(chain));
+            AddScore(award, seat);
             if (enemy != null)
                 ArcadeFeedbackUI.ShowPoints(enemy.transform.position + Vector3.up * 0.8f, award,
                     new Color(1f, 0.86f, 0.15f));
-            // A sound plays on every fifth kill in an unbroken chain. Combo is already
-            // incremented, so the first chime is at 5, not 0.
-            if (Combo > 0 && Combo % 5 == 0) AudioManager.PlaySfx(AudioEvent.ComboUp);
-            RaiseCombo();
+            // A sound plays on every fifth kill in a seat's unbroken chain. The chain already
+            // counts this kill, so the first chime is at 5, not 0.
+            if (chain % 5 == 0) AudioManager.PlaySfx(AudioEvent.ComboUp);
+            if (seat == LocalSeat) RaiseCombo();
         }
 
         public void AddScore(int amount) => AddScore(amount, ResolveScoringSeat());
@@ -490,11 +517,48 @@
             ArcadeFeedbackUI.ShowPoints(worldPosition, award, color);
         }
 
-        public void BreakCombo()
-        {
-            if (Combo == 0) return;
-            Combo = 0;
-            RaiseCombo();
+        public void BreakCombo() => BreakCombo(LocalSeat);
+
+        /// <summary>Ends one seat's chain and leaves every other seat's running.</summary>
+        public void BreakCombo(int seat)
+        {
+            if (GetCombo(seat) == 0) return;
+            _combos[seat] = 0;
+            if (seat == LocalSeat) RaiseCombo();
+        }
+
+        private void BreakAllCombos()
+        {
+            for (int s = 0; s < PlayerSeats.MaxSeats; s++) BreakCombo(s);
+        }
+
+        /// <summary>
+        /// Copies the server's pool into the local seats and ends the chain of the remote seat
+        /// that lost a life in it. The local seat's chain is never touched.
+        /// </summary>
+        private void MirrorRemoteDeath()
+        {
+            var livesBefore = new int[PlayerSeats.MaxSeats];
+            for (int s = 0; s < livesBefore.Length; s++)
+                livesBefore[s] = _seats.IsOccupied(s) ? _seats.Get(s) : 0;
+
+            var mirror = NetworkGameState.Instance;
+            if (mirror != null) mirror.ApplySeatsTo(_seats);
+
+            bool victimFound = false;
+            for (int s = 0; s < livesBefore.Length; s++)
+            {
+                if (s == LocalSeat || !_seats.IsOccupied(s)) continue;
+                if (_seats.Get(s) >= livesBefore[s]) continue;
+                BreakCombo(s);
+                victimFound = true;
+            }
+            if (victimFound) return;
+
+            // The pool was already copied, so the drop cannot be seen any more. Every remote
+            // chain ends rather than letting the downed player keep theirs.
+            for (int s = 0; s < livesBefore.Length; s++)
+                if (s != LocalSeat) BreakCombo(s);
         }
 
         private void AwardLevelClearBonus()
@@ -531,9 +595,12 @@
             }
             // A spectating client returns above without breaking its combo; only the host and
             // offline play reset it on a hit.
-            BreakCombo();
             var net = NetworkGameState.Instance;
-            if (net != null && net.IsServer)
+            bool hosting = net != null && net.IsServer;
+            // The chain that ends belongs to whoever pays the life: the host itself in a
+            // session, the seat that was hit offline.
+            BreakCombo(hosting ? LocalSeat : seat);
+            if (hosting)
             {
                 var nm = Unity.Netcode.NetworkManager.Singleton;
                 ulong who = nm != null ? nm.LocalClientId : 0UL;
@@ -556,9 +623,7 @@
         public void OnRemotePlayerDied(bool everyoneOut)
         {
             if (State != GameState.Playing) return;
-            BreakCombo();
-            var mirror = NetworkGameState.Instance;
-            if (mirror != null) mirror.ApplySeatsTo(_seats);
+            MirrorRemoteDeath();
             RaiseLives();
             if (everyoneOut) StartCoroutine(GameOverRoutine());
         }
@@ -571,6 +636,8 @@
             if (seat < 0 || seat >= PlayerSeats.MaxSeats || seat == LocalSeat) return;
             LocalSeat = seat;
             _seats.EnsureSeat(seat);
+            // The combo on display belongs to the seat, so it changes along with it.
+            RaiseCombo();
             RaiseLives();
         }
 
@@ -741,7 +808,7 @@
                 for (int s = 0; s < seats; s++) _seats.EnsureSeat(s);
                 _seats.EnsureSeat(LocalSeat);
                 _runFiled = false;
-                RaiseLives(); BreakCombo();
+                RaiseLives(); BreakAllCombos();
                 RevivePlayer();
             }
 
